The layout of the level "Lvl2 1" is hard to read and easy to get wrong. Root tiles, rocks and supplies each sit in their own list of coordinates, and the plant and its slider have positions typed in by hand. Nobody can see the shape of the level without plotting it. Two lists can put cells on the same spot without any complaint, and moving the plant means fixing several numbers.

The ground should instead be drawn as a small character picture of the grid, kept in this file. It must build exactly the scene it builds today: the same objects, names, positions and creation order. A mistyped character should fail loudly rather than quietly leave a hole.

Today `Level()` places the grid through three separate `foreach` loops over literal tuple arrays. The first places ten root tiles, from (1, 2) through (3, 0). The second places three rocks at (0, 2), (-1, 1) and (0, 0). The third places supplies, each as a tuple of name, x, y and colour: `("SupplyRed", 4, 1, Red)`, `("SupplyBlue", 2, 0, Blue)` and `("SupplyGreen", 4, 0, Green)`. The plant sits apart from these at `Make("Plant", 2, 3, ...)`. Its slider and bar are both hard-coded at 2.8, 3.

Nothing ties these numbers together. If the plant moves, the slider and bar stay behind unless someone also edits both 2.8s. A tile and a rock listed at the same coordinate would both be built, as two overlapping cells with colliders, and nothing would notice. A forgotten coordinate leaves a hole that only shows in play. Reading the level means sketching the coordinates on paper.

I want the level drawn as rows of characters: 'P' for the plant, 'o' for a root tile, '#' for a rock, a supply letter for a supply, and '.' for nothing. The rows run from the top of the level downwards. Each column steps one unit to the right. The origin needs two constants: the x of the first column and the y of the first row. The current coordinates span x from -1 to 4 and y from 0 to 3, so those constants are -1 and 3. The map comes out as four six-character rows: "...P..", ".#oooo", "#ooooR" and ".#oBoG".

Keeping creation order is the subtle requirement. The engine builds objects in the order the code creates them, and I don't want to change anything observable. The existing lists turn out to be in row-major order already, top row first and left to right within a row. The tiles run (1,2), (2,2), (3,2), (4,2), then (0,1) to (3,1), then (1,0) and (3,0). The rocks run (0,2), (-1,1), (0,0). The supplies run Red at (4,1), Blue at (2,0), Green at (4,0).

So one enumerator that walks the map row by row and yields only the cells drawn with given symbols reproduces each list exactly. I call it once per kind, in the same three places the loops sit now. All tiles are still created first, then all rocks, then all supplies. A single pass that switched on each character would interleave the kinds and change the order, so I am deliberately not doing that.

A worked check: the row "#ooooR" at index 2 has y = 3 - 2 = 1. Its 'o' characters at columns 1 to 4 map to x = 0 to 3, which gives tiles (0,1), (1,1), (2,1), (3,1), exactly the middle group of the current tile array. Its 'R' at column 5 gives (4,1), the red supply. The bottom row ".#oBoG" has y = 0. It gives a rock at (0,0), tiles at (1,0) and (3,0), blue at (2,0) and green at (4,0). The top row puts 'P' at column 3, so x = -1 + 3 = 2 and y = 3, the plant's current spot.

The supplies need a name and a colour per letter. I keep these in a small dictionary keyed by character, mapping to the same name and colour pairs the tuple array holds now. The supply loop looks up its symbol and then runs the unchanged body. The set of symbols passed to the enumerator is built from the dictionary's keys. Adding a yellow supply later then means one dictionary entry plus the letter on the map. Key order doesn't matter, because output order comes from the map walk.

One ordering trap in the static fields: the dictionary's values read `Red`, `Green` and `Blue`, so it must be declared after them. Static field initializers run in textual order, so I place it below the colour line.

The plant's position comes from the map's single 'P', taken with `Single()`. Zero plants or two plants then throw instead of building something odd. `Single` is already available through `System.Linq`. The slider and bar become `plantX + 0.8f`, still at `plantY`. For the current map that is 2 + 0.8f. The exact sum rounds to the same float as the literal 2.8f, so the positions are bit-for-bit what they are today. They also now follow the plant if it moves.

Validation sits inside the enumerator. Every character is checked against the fixed symbols ".Po#" and the supply keys, on every walk, not only for the symbols being collected. A stray 'x' anywhere fails the first time the map is read, which is the plant lookup in `Level()`. The exception names the character and its coordinate, for instance "Unknown symbol 'x' at 1,2 of the level map". I throw `System.InvalidOperationException` fully qualified instead of importing `System`. That import would make `Object` and `Random` ambiguous with the UnityEngine types in any later code of this file.

Overlap can't happen any more by construction: a character cell holds one symbol. Holes become visible as '.' in a picture you can read at a glance. Ragged rows are acceptable. The enumerator uses each row's own length, so a short row just has no cells beyond its end. The map uses tuples with a typed discard in the `foreach` deconstructions, matching the tuple `foreach` style the file already uses.

I considered deriving more from the map, such as the camera pan bounds, the level controller's position or the ball row. They don't follow the map's extents in any simple way. The camera x bound starts at 0 while the map starts at -1, and changing them would alter the scene. They stay as they are. The map only describes what currently sits on the grid.

The new import is `System.Collections.Generic`, for `Dictionary` and `IEnumerable`. The doc comment on `Level()` keeps its axis description and gains a pointer to the map. The map's own comment explains the legend and origin, so nobody has to reverse-engineer it. `Level()` and `Menu()` keep their signatures, so the program's `RegisterScene` calls with `Scenes.Menu` and `Scenes.Level` are untouched.

A test should build the level and compare against the scene the current code produces. Check the names and positions of every "Tile x,y", "Rock" and supply object, in creation order. Check the plant at (2, 3) with slider and bar at 2.8, 3. Check each supply's `colorThisSupply` matching its name. Separate cases should confirm that a map with an unknown character, or with no 'P', throws when the level is built.

@@ -1,6 +1,7 @@
 // The example's two scenes, built in code as the engine's editor would lay them out, with every
 // object and field that their scripts use. Missing art is a blank placeholder sprite named after
 // its field.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -13,7 +14,29 @@
 {
     static readonly Color Red = new Color(1, 0, 0), Green = new Color(0, 1, 0), Blue = new Color(0, 0, 1);
 
-    /// <summary>The level "Lvl2 1": x right, y up, one tile per unit.</summary>
+    /// <summary>
+    /// The layout of "Lvl2 1", one character per cell: rows run from y = <see cref="MapTop"/> at the top
+    /// downwards and columns from x = <see cref="MapLeft"/> to the right. 'P' is the plant, 'o' a tile
+    /// for roots, '#' a rock, a letter of <see cref="Supplies"/> a supply and '.' bare ground.
+    /// </summary>
+    static readonly string[] LevelMap =
+    {
+        "...P..",
+        ".#oooo",
+        "#ooooR",
+        ".#oBoG",
+    };
+    const int MapLeft = -1, MapTop = 3;
+
+    /// <summary>The supplies the map can hold, by their symbol.</summary>
+    static readonly Dictionary<char, (string name, Color color)> Supplies = new Dictionary<char, (string name, Color color)>
+    {
+        ['R'] = ("SupplyRed", Red),
+        ['B'] = ("SupplyBlue", Blue),
+        ['G'] = ("SupplyGreen", Green),
+    };
+
+    /// <summary>The level "Lvl2 1": x right, y up, one tile per unit, its grid laid out by <see cref="LevelMap"/>.</summary>
     public static void Level()
     {
         GameObject blink = Engine.Prefab("TileBlink");
@@ -60,7 +83,8 @@
         controller.deathCamera = Make("DeathCamera", 0, 1.5f);
         Add<Selector>(level).tileBlink = blink;
 
-        GameObject plantObject = Make("Plant", 2, 3, tag: "Plant");
+        (char _, int plantX, int plantY) = Cells("P").Single();
+        GameObject plantObject = Make("Plant", plantX, plantY, tag: "Plant");
         Add<SpriteRenderer>(plantObject);
         Add<BoxCollider2D>(plantObject);
         PlantsController plant = Add<PlantsController>(plantObject);
@@ -71,16 +95,16 @@
         plant.LifeLoss = 1;
         plant.PlantLevelUpgrade_particles = Particles("LevelUpParticles", plantObject);
         plant.PlantWin_particles = Particles("WinParticles", plantObject);
-        GameObject sliderObject = Make("Slider", 2.8f, 3, plantObject);
+        GameObject sliderObject = Make("Slider", plantX + 0.8f, plantY, plantObject);
         plant.slider = Add<sliderControl>(sliderObject);
         plant.slider.Outliner = Add<SpriteRenderer>(sliderObject);
-        GameObject bar = Make("Bar", 2.8f, 3, sliderObject);
+        GameObject bar = Make("Bar", plantX + 0.8f, plantY, sliderObject);
         Add<SpriteRenderer>(bar);
         plant.slider.slider = bar.transform;
         plant.slider.normalColor = Green;
         plant.slider.downColor = Red;
 
-        foreach ((int x, int y) in new[] { (1, 2), (2, 2), (3, 2), (4, 2), (0, 1), (1, 1), (2, 1), (3, 1), (1, 0), (3, 0) })
+        foreach ((char _, int x, int y) in Cells("o"))
         {
             GameObject tile = Cell("Tile " + x + "," + y, x, y, "Untagged");
             Add<TailRootManeger>(tile);
@@ -88,12 +112,13 @@
             root.entries = Entries(tile);
             root.RootPlaced_particles = Particles("RootPlaced", tile);
         }
-        foreach ((int x, int y) in new[] { (0, 2), (-1, 1), (0, 0) })
+        foreach ((char _, int x, int y) in Cells("#"))
         {
             Add<Nodo>(Cell("Rock", x, y, "Rock"));
         }
-        foreach ((string name, int x, int y, Color color) in new[] { ("SupplyRed", 4, 1, Red), ("SupplyBlue", 2, 0, Blue), ("SupplyGreen", 4, 0, Green) })
-        {
+        foreach ((char symbol, int x, int y) in Cells(new string(Supplies.Keys.ToArray())))
+        {
+            (string name, Color color) = Supplies[symbol];
             GameObject cell = Cell(name, x, y, "supply");
             Add<TailSupplyManager>(cell);
             Supply supply = Add<Supply>(cell);
@@ -227,6 +252,30 @@
             .Select((d, i) => Make("Entry" + i, p.x + d.Item1, p.y + d.Item2, cell).transform).ToArray();
     }
 
+    /// <summary>
+    /// The cells of <see cref="LevelMap"/> drawn with one of the symbols, row by row from the top and
+    /// left to right within a row. Throws on any character the map does not know.
+    /// </summary>
+    static IEnumerable<(char symbol, int x, int y)> Cells(string symbols)
+    {
+        for (int row = 0; row < LevelMap.Length; row++)
+        {
+            for (int column = 0; column < LevelMap[row].Length; column++)
+            {
+                char symbol = LevelMap[row][column];
+                int x = MapLeft + column, y = MapTop - row;
+                if (".Po#".IndexOf(symbol) < 0 && !Supplies.ContainsKey(symbol))
+                {
+                    throw new System.InvalidOperationException("Unknown symbol '" + symbol + "' at " + x + "," + y + " of the level map");
+                }
+                if (symbols.IndexOf(symbol) >= 0)
+                {
+                    yield return (symbol, x, y);
+                }
+            }
+        }
+    }
+
     static ParticleSystem Particles(string name, GameObject parent) =>
         Add<ParticleSystem>(Make(name, parent.transform.position.x, parent.transform.position.y, parent));
 
